Tests that exercise code which posts to the listener in the background, such as log targets that send asynchronously, have no reliable way to wait until the expected requests arrive. They can read Requests only as it stands at that moment, so each test either sleeps for a guessed time or polls the queue itself. The listener should let a test block until a given number of requests have been recorded, up to a time limit, and then get those requests in arrival order. It should fail clearly when they do not arrive in time, and it should fail straight away when the listener is disposed while a test is still waiting.

Today the listener runs a background loop, Serve, that accepts one context at a time. It reads the body, builds a Request, enqueues it on the public Requests queue, calls Answer and writes the response. A test learns what was sent only by reading Requests. That works when the code under test is synchronous, because by the time the call returns the server has already recorded the request. Several users of this helper are not synchronous, though. A Splunk-style HTTP target and a log-central target are driven through the logging pipeline and flush on their own schedule, and one logging test already keeps its own WaitForRequest helper next to a Single() call. Every test that needs this ends up writing its own polling loop or sleep, and a sleep either slows the suite or fails randomly on a loaded machine.

The listener is the one place that knows the moment a request is recorded, so the waiting belongs here rather than in each test. I want a public WaitForRequests(count, timeout) that blocks until Requests holds at least count entries. It returns the first count of them as an array in arrival order. If fewer arrive before the deadline it throws a TimeoutException, and if the listener stops first it throws an InvalidOperationException. A one-request convenience, WaitForRequest(timeout), covers the most common case. I keep Requests exactly as it is, a ConcurrentQueue exposed to callers, so the existing Single(), ToArray() and Count checks elsewhere compile and behave as before.

The obvious shortcut is a polling loop inside the helper, sleeping a few milliseconds between Count checks. That is what the tests do already, and it only moves the guesswork. I prefer a real signal, a private lock object _arrived with Monitor.Wait and Monitor.PulseAll. Serve already has the exact point to signal, right after Requests.Enqueue(request). A SemaphoreSlim released per request would also work. But a waiter asking for two requests would then have to consume two releases, and a second waiter would steal counts from the first. With a pulse plus a recheck of Requests.Count, any number of waiters can watch the same count without interfering.

The lost-wakeup ordering needs care. The enqueue happens before the signal takes the lock, and the waiter reads Requests.Count only while it holds the lock. So either the waiter sees the new count before it waits, or it is already inside Monitor.Wait when PulseAll arrives. The same holds for shutdown. Dispose calls _listener.Close() first and signals afterwards, and the waiter checks _listener.IsListening under the lock. A waiter blocked at the moment of disposal wakes and sees the listener closed instead of sitting out the full timeout. The catch in Serve, which runs once GetContextAsync throws after Close, signals as well. That makes the shutdown wakeup independent of which side gets there first. I put the pulse in one private Signal method so the three call sites stay identical.

The deadline is computed once from DateTime.UtcNow plus the timeout. Each pass waits only for the time that is left. I do not trust the bool that Monitor.Wait returns. After any wakeup the loop rechecks the count first, and it throws only when the remaining time is zero or negative. A request that lands exactly at the deadline is therefore still counted rather than reported as a timeout. A negative count is rejected with ArgumentOutOfRangeException. A count of zero returns an empty array at once. The count check comes before the IsListening check, so a test can dispose the listener and still collect requests that already arrived.

Returning Requests.Take(count).ToArray() relies on enumerating a ConcurrentQueue, which yields a moment-in-time snapshot in enqueue order. That needs System.Linq, which I add, along with System.Threading for Monitor. Because I take only the first count entries, extra requests that arrive later do not change the result. A test that wants to assert there were no extras can still check Requests.Count afterwards, as some tests already do with Assert.Equal on the count.

A subtle point is what "arrived" means. The signal fires after the request is recorded but before Answer runs and the response is written. A waiter can therefore return while the client is still reading its reply. That matches what Requests has always meant, since the enqueue has always happened before Answer. I say so in the doc comment so nobody reads it as "answered".

Take an example. The code under test sends two posts in the background, and the test calls WaitForRequests(2, TimeSpan.FromSeconds(5)) right after triggering it. Today a test reading Requests.Count at that point would typically see 0. With the new method, the call returns an array of length 2 as soon as the second Enqueue signals, and element 0 is the earlier post. If only one post arrives, the call throws a TimeoutException once the deadline passes, with the text "Only 1 of 2 requests arrived within 00:00:05.". If the test disposes the listener from another thread while waiting for that second request, the call throws at once: "The listener stopped after 1 of 2 requests.".

Beyond the new members, the file header says tests can inspect Requests afterwards, so I extend it to mention waiting. The catch comment in Serve now also has to mention the wakeup. Nothing about how requests are answered changes. Status, content type, body encoding and the strictly sequential handling that keeps Answer from running concurrently all stay as they are.

A test for the helper itself should pin down four things. A request posted after the wait starts releases it. A count of two returns both requests in order. Too few requests produce a TimeoutException after roughly the timeout and not much longer. Disposal during a wait throws InvalidOperationException well before the timeout. A fifth, cheap case is that WaitForRequests(0, TimeSpan.Zero) returns an empty array on a fresh listener.

@@ -2,13 +2,16 @@
  * Serves HTTP on a free loopback port for tests, queuing every request it receives and replying
  * with the status and body that the settable Answer delegate returns. The constructor picks the
  * port, starts the listener and launches a background loop that handles requests until the
- * listener closes. Tests may swap Answer at any time and inspect Requests afterwards.
+ * listener closes. Tests may swap Answer at any time, inspect Requests afterwards, or block
+ * until a number of requests have arrived when the code under test sends in the background.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VALNEVIK.Tests
@@ -20,6 +23,8 @@
     public sealed class TestListener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        // Pulsed whenever a request is recorded or the listener stops, to wake WaitForRequests.
+        private readonly object _arrived = new object();
 
         public TestListener(bool asProxy = false)
         {
@@ -42,6 +47,38 @@
         public Func<Request, (int Status, string Body)> Answer { get; set; } = r => (200, "{}");
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
 
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> requests have been recorded and returns the
+        /// first that many in arrival order. A request counts once recorded, possibly before it is
+        /// answered. Throws TimeoutException when fewer arrive within <paramref name="timeout"/> and
+        /// InvalidOperationException when the listener stops first.
+        /// </summary>
+        public Request[] WaitForRequests(int count, TimeSpan timeout)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_arrived)
+            {
+                while (Requests.Count < count)
+                {
+                    if (!_listener.IsListening)
+                        throw new InvalidOperationException($"The listener stopped after {Requests.Count} of {count} requests.");
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"Only {Requests.Count} of {count} requests arrived within {timeout}.");
+                    Monitor.Wait(_arrived, left);
+                }
+            }
+            return Requests.Take(count).ToArray();
+        }
+
+        /// <summary>Blocks until the first request has been recorded and returns it.</summary>
+        public Request WaitForRequest(TimeSpan timeout)
+        {
+            return WaitForRequests(1, timeout)[0];
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -54,7 +91,8 @@
                 catch (Exception)
                 {
                     // GetContextAsync throws once Dispose closes the listener, and that ends the
-                    // loop.
+                    // loop. Waiters are woken so they see the listener has stopped.
+                    Signal();
                     return;
                 }
 
@@ -68,6 +106,7 @@
                 // Each request is read in full and answered before the next is accepted, so Answer
                 // is never called concurrently.
                 Requests.Enqueue(request);
+                Signal();
                 var (status, body) = Answer(request);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
@@ -80,6 +119,15 @@
         public void Dispose()
         {
             _listener.Close();
+            Signal();
+        }
+
+        private void Signal()
+        {
+            lock (_arrived)
+            {
+                Monitor.PulseAll(_arrived);
+            }
         }
 
         public class Request
